The wrong-magic-string case in the Header-mode test pads the file with spaces, so the page size and first trunk page are also garbage. The test would pass even if the check never compared the format string. Each defect should be tested on its own, against an otherwise sound file.

The last cases of IsCorruptedByHeaderChecksHeaderAndFreelist are meant to show that Header mode rejects a file whose magic string is wrong. Today that file is built as "SQLite format 2\0" followed by 100 spaces. Every header field after the magic therefore reads as 0x20 bytes. Offsets 16 and 17 give a page size of 0x2020, which is 8224 and not a power of two. Offsets 32 to 35 give a first trunk page of 0x20202020, which is 538976288 in a 116-byte file. Either problem alone makes IsCorrupted return true, so Assert.True holds even for a check that ignores the format string entirely. The case pins down nothing about the magic comparison it claims to cover.

The fix is to keep the real bytes of the sound file and flip only the format string. Right after File.ReadAllBytes, I keep an untouched clone, because the `bytes` array is later changed by the self-pointing trunk, the page-size loop and the 0x7F trunk number. For the magic case I write that clone back and assert it passes, which shows the saved copy really is sound. Then I change byte 14, the '3' in "SQLite format 3" (14 characters precede it), to '2', write the file and assert that it is flagged. Under the new lines the page size still reads 0x1000 and the trunk number is the real in-range value. A true result can only come from the format string. I prefer this to hand-building a plausible header from constants, because the clone also carries a valid freelist and page contents.

The truncated 16-byte case already isolates the short header, since its magic is correct and nothing else is present, so it stays as it is. No existing assertion is removed. The new Assert.False on the restored copy adds a check, and the wrong-magic Assert.True becomes stricter. The clone has to be taken before the in-place Array.Copy and the writes to bytes[16] and bytes[32]. Otherwise the "sound" copy would still carry the trunk cycle or the 0x7F trunk number.

@@ -43,6 +43,8 @@
                     "INSERT INTO t SELECT randomblob(100) FROM n;" +
                     "DROP TABLE t;");
             byte[] bytes = File.ReadAllBytes(path);
+            // An untouched copy of the sound file, kept for the cases that must break one field only.
+            byte[] original = (byte[])bytes.Clone();
             Assert.NotEqual(0, bytes[32] | bytes[33] | bytes[34] | bytes[35]); // the freelist has a trunk page
             // No connection is passed, so Header mode reads the file on its own.
             Assert.False(DbTools.IsCorrupted(path, null, CheckMode.Header));
@@ -75,8 +77,15 @@
             File.WriteAllBytes(path, bytes);
             Assert.True(DbTools.IsCorrupted(path, null, CheckMode.Header));
 
-            // The magic string is wrong but the file is longer than a 100-byte header.
-            File.WriteAllBytes(path, System.Text.Encoding.ASCII.GetBytes("SQLite format 2\0" + new string(' ', 100)));
+            // The untouched copy still passes, so the next case differs from a sound file only in
+            // its format string.
+            File.WriteAllBytes(path, original);
+            Assert.False(DbTools.IsCorrupted(path, null, CheckMode.Header));
+            // The magic string is wrong, but the page size, freelist and pages are those of the
+            // sound file, so only the format string can make the check fail.
+            byte[] wrongMagic = (byte[])original.Clone();
+            wrongMagic[14] = (byte)'2'; // "SQLite format 3" becomes "SQLite format 2"
+            File.WriteAllBytes(path, wrongMagic);
             Assert.True(DbTools.IsCorrupted(path, null, CheckMode.Header));
 
             // The magic string is right, but the file ends after 16 bytes, short of a full header.
